The grid can paint a check mark for a checked box but has no glyph for the third, indeterminate state of a three-state check box. Callers would have to improvise that drawing themselves. The indeterminate mark should be sized and centred from the same inner square as the check mark, so both states line up inside a box of any size and border width.

DrawCheckMark works out its drawing area first. It takes a margin of 2/11 of the box side inside the border and keeps the square that remains, centred in the box. Only then does it build the three-point polyline, which it redraws one pixel lower on each pass. The geometry lives only inside that method. A second state glyph could not share it without copying the four lines that compute gmargin, gsideLength, gx and gy. If the two copies ever drifted apart, the checked and indeterminate glyphs would stop lining up in the same box.

My plan is to move that computation into a small private helper that returns the glyph square as a Rectangle. DrawCheckMark then reads gx, gy and gsideLength back from it, and the polyline code that follows stays as it is, so the check mark is drawn pixel for pixel as before. The new public DrawIndeterminateMark takes the same arguments as DrawCheckMark, in the same order. The painting code already calls DrawCheckMark as (g, color, x, y, side, borderWidth), so it can probably switch on the state and call either method the same way. That wiring still has to be done in the painting code and is not part of this file's job.

For the mark itself I use a filled square inset by a quarter of the glyph side on each side. That matches the usual look of an indeterminate check box, and a fill is simpler and crisper than a thickened line. A horizontal dash was the other candidate. I could have built it the way DrawCheckMark thickens its stroke, by redrawing a line one pixel lower each pass. But a dash is too easy to mistake for a minus sign, and the tree button in this same file already draws a minus. The brush is created in a using block, as DrawTriangleArrow, DrawTreeButton and DrawSizeBox do.

Take a side of 13 with a border of 1. gmargin is 11 * 2 / 11 = 2 and gsideLength is 13 - 2 * 3 = 7, so the glyph square starts at x+3,y+3. That is unchanged, and the check mark still runs through x+9,y+3, x+5,y+7 and x+3,y+5, as its comment says. For the indeterminate mark the inset is 7 / 4 = 1 and the side is 7 - 2 = 5, so it fills x+4..x+8 and y+4..y+8. That square is centred on pixel 6 of the 13-pixel box.

Small or degenerate boxes need a guard. With a glyph side of 1 to 3 the inset is 0 and the whole glyph square is filled. When the margin and border leave a side of zero or less, the computed side is also zero or less, and the method returns without drawing. A test should pin down that DrawCheckMark produces identical pixels before and after the helper is introduced. It should also check the 13/1 example above for the new mark and confirm that a box too small for a glyph draws nothing.

@@ -424,12 +424,10 @@
 
         public static void DrawCheckMark(Graphics g, Color color, int checkBoxX, int checkBoxY, int checkBoxSideLength, int borderWidth)
         {
-            // Margin is 2/11 of the box inside its border; the glyph square is what remains,
-            // centered in the box.
-            int gmargin = (checkBoxSideLength - 2 * borderWidth) * 2 / 11;
-            int gsideLength = checkBoxSideLength - 2 * (gmargin + borderWidth);
-            int gx = checkBoxX + (checkBoxSideLength - gsideLength) / 2;
-            int gy = checkBoxY + (checkBoxSideLength - gsideLength) / 2;
+            Rectangle glyph = GetCheckGlyphBounds(checkBoxX, checkBoxY, checkBoxSideLength, borderWidth);
+            int gsideLength = glyph.Width;
+            int gx = glyph.X;
+            int gy = glyph.Y;
 
             Point[] points = {
 					new Point(gx + gsideLength - 1, gy),
@@ -455,6 +453,35 @@
                     ++points[1].Y;
                     ++points[2].Y;
                 }
+        }
+
+        /// <summary>
+        /// Draws the indeterminate state of a check box as a filled square inset by a quarter of
+        /// the glyph side. Example side 13, border 1: a 5x5 square at x+4,y+4.
+        /// </summary>
+        public static void DrawIndeterminateMark(Graphics g, Color color, int checkBoxX, int checkBoxY, int checkBoxSideLength, int borderWidth)
+        {
+            Rectangle glyph = GetCheckGlyphBounds(checkBoxX, checkBoxY, checkBoxSideLength, borderWidth);
+            int inset = glyph.Width / 4;
+            int side = glyph.Width - 2 * inset;
+            // Boxes too small to leave a glyph square draw nothing.
+            if (side <= 0)
+            {
+                return;
+            }
+            using (Brush brush = new SolidBrush(color))
+                g.FillRectangle(brush, glyph.X + inset, glyph.Y + inset, side, side);
+        }
+
+        private static Rectangle GetCheckGlyphBounds(int checkBoxX, int checkBoxY, int checkBoxSideLength, int borderWidth)
+        {
+            // Margin is 2/11 of the box inside its border; the glyph square is what remains,
+            // centered in the box.
+            int gmargin = (checkBoxSideLength - 2 * borderWidth) * 2 / 11;
+            int gsideLength = checkBoxSideLength - 2 * (gmargin + borderWidth);
+            int gx = checkBoxX + (checkBoxSideLength - gsideLength) / 2;
+            int gy = checkBoxY + (checkBoxSideLength - gsideLength) / 2;
+            return new Rectangle(gx, gy, gsideLength, gsideLength);
         }
 
         /// <summary>
